DesignerLabel answers almost every ICustomTypeDescriptor question with null. Code that asks the label directly for its converter, events, properties, editor, default members or property owner gets nothing. Walking its property list therefore fails with a null reference, and an edited property has no object to apply to.

The label should describe itself as the framework would describe that instance, and name itself as the owner of its properties. Null should remain only where the framework really has nothing to offer. An editor request that gives no editor type may be rejected as an invalid argument. The comments should match.

DesignerLabel implements ICustomTypeDescriptor, so anyone holding that interface is entitled to ask it what it consists of. At present GetConverter, GetDefaultEvent, GetDefaultProperty, GetEditor, both GetEvents overloads, both GetProperties overloads and GetPropertyOwner all return null. The comment in GetConverter makes this the caller's burden, saying callers must tolerate null converters, events and properties. The class summary goes further and claims that returning null is what keeps design-time data access clear of null references, which is backwards for anyone who uses the result.

The cause is simply that these members were never given a body that looks anything up. For a default event, a default property or an editor, null is a legitimate way of saying there is none. For a collection it is a poor answer, because the natural thing to do with a property list is to enumerate it. For the property owner it is plainly wrong: the label is the object whose properties are being discussed, and it denies owning them.

Two concrete calls show the difference. Today, casting a DesignerLabel to ICustomTypeDescriptor, calling GetProperties() and reading Count throws a NullReferenceException, since the result is null. Afterwards the same call returns the collection TypeDescriptor builds for the instance, and Count is an ordinary number. Likewise, passing the descriptor for Text to GetPropertyOwner gives null today, so a caller that sets the value on the returned owner has no label to write to. Afterwards it gets the label itself, and the value lands where it should.

I considered returning EventDescriptorCollection.Empty and PropertyDescriptorCollection.Empty. That would stop the exception but state something false, namely that the label has no events and no properties. It could also make things worse for callers that go through TypeDescriptor. As I understand the framework, when an object's own descriptor returns null, TypeDescriptor falls back to its default description, whereas an empty collection would be taken as the real answer and hide everything. Asking TypeDescriptor for the default description avoids both problems.

The detail that matters most is the final argument, noCustomTypeDesc. The short overloads of TypeDescriptor notice that the object implements ICustomTypeDescriptor and call into it, so calling them from inside these members would loop until the stack runs out. Passing true tells TypeDescriptor to skip that interface and describe the instance directly. This is easy to drop in a later cleanup, so the comment in GetConverter explains it once for all the members that follow.

I pass this rather than the type, or some freshly made label, because the answers should be about the object being asked. A sited control can have design-time additions that a type lookup knows nothing about, and a throwaway control would be created on every query only to describe the wrong instance. It also fits GetPropertyOwner, which now returns this for any descriptor. The attribute arrays given to GetEvents and GetProperties are passed along, so a caller asking only for browsable members gets a filtered list rather than everything.

Some edges remain. GetDefaultEvent, GetDefaultProperty and GetEditor can still return null when the framework finds nothing, and that is the correct meaning of null there. GetEditor with a null editorBaseType returns null today, while TypeDescriptor rejects it with an ArgumentNullException; I accept that, since a request for an editor of no type is not a meaningful one. A null attribute array to GetEvents or GetProperties should simply mean no filtering.

Code that already goes through TypeDescriptor should see much the same label as before, given the fallback described above. The possible exception is properties contributed by extender providers, which the direct lookup may now include. That is worth checking once in the designer. The class summary and the two comments about null results have to change as well, because each would otherwise describe behaviour that no longer exists.

A test should create a DesignerLabel, cast it to ICustomTypeDescriptor and assert that both GetProperties overloads, both GetEvents overloads and GetConverter return something non-null, which also proves the calls do not recurse. It should then look up Text, check that GetPropertyOwner returns the same label instance, set a value through the descriptor on that owner and read it back from the label. A last case can pass a BrowsableAttribute filter and confirm that every returned property is browsable.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// This implementation builds off the toolbox bitmap of the label base class so that the visual studio
-    /// will still draw this control on the designer even with the fact that the implementation overrides
-    /// the get of the ICustomTypeDescriptor implementations and returns null when the designer calls in.  This
-    /// will allow arbitrary design-time data items get/set without the compiler complaining about using a Null reference.
+    /// will still draw this control on the designer even with the fact that the class supplies its own
+    /// ICustomTypeDescriptor implementation.  Attributes are those of a plain PrmLabel; the converter, editor,
+    /// default members, events and properties are the ones the framework describes for this instance.  This
+    /// will allow arbitrary design-time data items get/set without the caller running into a Null reference.
     /// </summary>
     [ToolboxBitmap(typeof(System.Windows.Forms.Label))]
     public class DesignerLabel : PrmLabel, ICustomTypeDescriptor
@@ -32,43 +33,47 @@
         }
         public System.ComponentModel.TypeConverter GetConverter()
         {
-            // The remaining descriptor members return null; callers through ICustomTypeDescriptor
-            // must tolerate null converters, events and properties.
-            return null;
+            // This and the remaining descriptor members let the framework describe this instance.
+            // Passing true makes TypeDescriptor skip our own ICustomTypeDescriptor implementation;
+            // without it the call would come straight back here and never end.
+            return TypeDescriptor.GetConverter(this, true);
         }
         public System.ComponentModel.EventDescriptor GetDefaultEvent()
         {
-            return null;
+            return TypeDescriptor.GetDefaultEvent(this, true);
         }
         public System.ComponentModel.PropertyDescriptor GetDefaultProperty()
         {
-            return null;
+            return TypeDescriptor.GetDefaultProperty(this, true);
         }
         public object GetEditor(Type editorBaseType)
         {
-            return null;
+            // Still null when the framework knows no editor of the requested type.
+            return TypeDescriptor.GetEditor(this, editorBaseType, true);
         }
         public System.ComponentModel.EventDescriptorCollection GetEvents(Attribute[] attributes)
         {
-            return null;
+            return TypeDescriptor.GetEvents(this, attributes, true);
         }
         public System.ComponentModel.EventDescriptorCollection GetEvents()
         {
-            return null;
+            return TypeDescriptor.GetEvents(this, true);
         }
         public System.ComponentModel.PropertyDescriptorCollection GetProperties(Attribute[] attributes)
         {
-            // Returning null here means the property grid gets no property list from this object
-            // through this interface.
-            return null;
+            // A property grid asking through this interface gets the label's real property list,
+            // narrowed to the attributes it passes in.
+            return TypeDescriptor.GetProperties(this, attributes, true);
         }
         public System.ComponentModel.PropertyDescriptorCollection GetProperties()
         {
-            return null;
+            return TypeDescriptor.GetProperties(this, true);
         }
         public object GetPropertyOwner(System.ComponentModel.PropertyDescriptor pd)
         {
-            return null;
+            // The properties handed out above all describe this label, so their values are read
+            // from it and written to it.
+            return this;
         }
     }
 }
